The working list of diagnosis codes is an ordered list, and a code's position decides the letter it carries when rows are copied between lists. The user never sees that letter while arranging the codes. The up and down arrows also shift only the first selected row, even when several are selected. Show each code's letter beside it in the working list, always matching its current position after adding, removing or reordering. Let the arrows move all selected rows one place together and keep them selected. If any selected row is already at that end, nothing moves.

The working list, listView3, is where the order of the diagnoses is decided, and order carries meaning here. When moveFromLVtoLV copies a row it writes three texts: the code, the description, and a letter computed as 65 plus the current row count of the target. The first row becomes A, the second B, and so on. The letter is therefore a pure function of position.

The user cannot see any of that while choosing the position. listView3 gets two columns, columnHeader5 and columnHeader6, so a third sub-item on a row has nowhere to appear. Anyone who wants a certain diagnosis to be C has to count rows.

Adding a column alone does not solve it, because the rows in this list are not uniform. Rows that arrive through moveFromLVtoLV have three texts, while rows added by button6_Click, button7_Click and addDiagCode are built from just a code and a description. With a visible third column, those added rows would show a blank cell.

Position changes are the other half. Today button3_Click takes a row out and reinserts the same ListViewItem at index - 1, so whatever letter it carries travels with it. With rows lettered A, B, C, moving the third up once gives the sequence A, C, B on screen, which is exactly wrong. Removal through button5_Click has the same trouble: taking out the first of three leaves B, C.

So I need two rules. Every row that enters the working list gets three texts, with the letter taken from its position at that moment, and every operation that shifts positions reletters the list afterwards. For the first I route the three add sites through one small helper, addToWorkingList. For the second I add updateLetters, which walks listView3 and sets sub-item 2 from the row index. Because rows from moveFromLVtoLV already have a third text, that walk can index it directly.

The letter formula should exist once. If the screen computes it in one place and the copy routine in another, a later change to one makes the display lie. I put it in letterForRow and have moveFromLVtoLV call that with lv2.Items.Count. The result is the same character as before: 0 gives A, 2 gives C. Past 26 rows the arithmetic runs on into the character after Z, as it does now. I leave that alone, since the display should agree with what the copy produces, and any other scheme would change what receiving lists get.

An alternative is to reletter after every change, additions included, and leave the add sites building two-text rows. Then updateLetters has to cope with rows of two lengths, and each add site still needs a call. Appending never disturbs the letters above, so giving the new row its letter straight away is both simpler and cheaper.

The arrows deserve attention in the same piece of work, because they are how the user assigns letters. Both handlers look only at SelectedItems[0]. button5_Click loops until no selected row is left, so a selection of several rows is already meaningful in this list. Take codes W, X, Y, Z with Y and Z selected. Pressing up today moves only Y, giving W, Y, X, Z, and Z is left behind. Under the new code both move, giving W, Y, Z, X, and the letter column reads A to D from top to bottom.

I write one routine, moveSelectedRows, that takes a step of -1 or 1, and let the two buttons call it. The order of processing matters. Going up, I handle the lowest index first; going down, the highest first. For the example, Y leaves index 2 for index 1, then Z leaves index 3 for index 2, and neither steps over the other. In the reverse order Z would jump above Y, and then the item taken from index 2 would be Z again, so the pair would come apart. Copying the selected indices into an array and sorting it before touching the list also avoids reading a selection that changes while rows are taken out.

At the edges I extend the present rule. Today the first selected row does not move up from index 0 or down from the last index. The new routine checks both ends of the selection and moves nothing if any row would leave the list. The other option is to let the rest close up against a row stuck at the edge, but that quietly changes the spacing between selected rows. One consequence is a real difference: with the second and the last of four rows selected, down currently moves the second, and now it does nothing. For a single selected row the resulting order is the same as before in every position.

A row taken out and put back should still be selected, so that repeated presses keep working on it. I set Selected on each row after inserting it rather than rely on the control to restore it. The moves and the relettering sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user sees one redraw and a failure does not leave painting suspended.

For the layout I put the letter last, matching its sub-item index. The two existing widths are 80 and 216, which add up to 296. I give the new column 52 and reduce the description to 164, so the total stays 296 and no horizontal scrolling is introduced. Long descriptions are cut a little sooner, which is a fair price, as the user can still drag the column wider.

Callers should notice nothing in the rows they get back. The billing page passes its list with a callback and the other page passes null for the callback, and the way the form is constructed does not change. moveFromLVtoLV still reads only the first two texts of each source row and computes the third itself, so a letter already sitting in a working row is not copied across. The write-back on closing probably goes through that same routine; that is worth confirming in a test.

A test should start with three rows in the caller's list and check that the working rows read A, B, C. It should then remove the first and expect A, B, and add a code and expect C on it. For moves it should cover the pair example in both directions, a selection with a gap, a selection touching each end where the order must not change, and the selection surviving a move. Last, it should close the form after a reorder and check that the caller's letters equal the ones that were on screen.

@@ -50,6 +50,7 @@
         private NORMETOListView cniListView1;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader9;
         private Button button3;
 
         /// <summary>
@@ -107,6 +108,7 @@
             {
                 listView3.Items.Remove(listView3.SelectedItems[0]);
             }
+            updateLetters();
         }
 
         /// <summary>
@@ -123,9 +125,7 @@
                 for (int i = 0; i < lvi.Length; i++)
                 {
                     lvi[i] = listView4.SelectedItems[i];
-                    string[] temp = {lvi[i].SubItems[0].Text, lvi[i].SubItems[1].Text
-                                    };
-                    listView3.Items.Add(new ListViewItem(temp));
+                    addToWorkingList(lvi[i].SubItems[0].Text, lvi[i].SubItems[1].Text);
                 }
                 for (int i = 0; i < lvi.Length; i++)
                 {
@@ -152,10 +152,7 @@
                     if (cniListView1.SelectedItems[i].Tag is DiagCode)
                     {
                         DiagCode dc = (DiagCode) cniListView1.SelectedItems[i].Tag;
-                        string[] temp = {
-                                            dc.code, dc.diag
-                                        };
-                        listView3.Items.Add(new ListViewItem(temp));
+                        addToWorkingList(dc.code, dc.diag);
                     }
                 }
                 for (int i = 0; i < lvi.Length; i++)
@@ -298,6 +295,7 @@
             cniListView1 = new NORMETOListView();
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
+            columnHeader9 = new ColumnHeader();
             SuspendLayout();
             // 
             // button7
@@ -365,7 +363,7 @@
             // 
             listView3.BackColor = Color.FromArgb(192, 192, 255);
             listView3.BorderStyle = BorderStyle.FixedSingle;
-            listView3.Columns.AddRange(new[] {columnHeader5, columnHeader6});
+            listView3.Columns.AddRange(new[] {columnHeader5, columnHeader6, columnHeader9});
             listView3.FullRowSelect = true;
             listView3.GridLines = true;
             listView3.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -385,7 +383,12 @@
             // columnHeader6
             // 
             columnHeader6.Text = "Description";
-            columnHeader6.Width = 216;
+            columnHeader6.Width = 164;
+            // 
+            // columnHeader9
+            // 
+            columnHeader9.Text = "Letter";
+            columnHeader9.Width = 52;
             // 
             // button1
             // 
@@ -539,7 +542,7 @@
                     string[] items = new string[numSubItems];
                     items[0] = old.SubItems[0].Text;
                     items[1] = old.SubItems[1].Text;
-                    items[2] = ((char)(65 + lv2.Items.Count)).ToString();
+                    items[2] = letterForRow(lv2.Items.Count);
                     lv2.Items.Add(new ListViewItem(items));
                 }
                 catch (Exception)
@@ -591,40 +594,97 @@
                 DiagCode dc = admin.getDiagCode(ss);
                 if (dc == null)
                     return;
-                listView3.Items.Add(new ListViewItem(new[] {
-                                                               dc.Code, dc.Diag
-                                                           }));
-            }
-        }
-
-        /// <summary>
-        /// Moves the first selected row up one place by removing it and reinserting it at index -
-        /// 1. The top row is excluded so the index never drops below 0.
+                addToWorkingList(dc.Code, dc.Diag);
+            }
+        }
+
+        /// <summary>
+        /// Letter that belongs to a zero-based row position: 0 is 'A', 1 is 'B'. The copy between
+        /// lists and the working list both use it, so the letter on screen is the one written out.
+        /// </summary>
+        private static string letterForRow(int index)
+        {
+            return ((char)(65 + index)).ToString();
+        }
+
+        /// <summary>
+        /// Appends one code to the working list together with the letter of its new position. Every
+        /// row needs the third column, because updateLetters writes to it.
+        /// </summary>
+        private void addToWorkingList(string code, string diag)
+        {
+            string[] items = {
+                                 code, diag, letterForRow(listView3.Items.Count)
+                             };
+            listView3.Items.Add(new ListViewItem(items));
+        }
+
+        /// <summary>
+        /// Rewrites the letter of every working row from its current position. Needed after rows
+        /// are removed or moved, because a row keeps its old letter otherwise.
+        /// </summary>
+        private void updateLetters()
+        {
+            for (int i = 0; i < listView3.Items.Count; i++)
+            {
+                listView3.Items[i].SubItems[2].Text = letterForRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected working rows by one place and keeps them selected. Nothing moves when
+        /// any of them would leave the list, so the spacing between the selected rows never changes.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down</param>
+        private void moveSelectedRows(int step)
+        {
+            int numItems = listView3.SelectedIndices.Count;
+            if (numItems == 0)
+                return;
+
+            int[] indexes = new int[numItems];
+            listView3.SelectedIndices.CopyTo(indexes, 0);
+            Array.Sort(indexes);
+            if (indexes[0] + step < 0 || indexes[numItems - 1] + step > listView3.Items.Count - 1)
+                return;
+
+            // Start with the row nearest the end being moved towards, so that no selected row
+            // jumps over another and the remaining indexes stay correct.
+            if (step > 0)
+                Array.Reverse(indexes);
+
+            listView3.BeginUpdate();
+            try
+            {
+                foreach (int index in indexes)
+                {
+                    ListViewItem lvi = listView3.Items[index];
+                    listView3.Items.RemoveAt(index);
+                    listView3.Items.Insert(index + step, lvi);
+                    lvi.Selected = true;
+                }
+                updateLetters();
+            }
+            finally
+            {
+                listView3.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows up one place, unless the top row is among them.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (listView3.SelectedItems.Count > 0 && listView3.SelectedItems[0].Index != 0)
-            {
-                ListViewItem lvi = listView3.SelectedItems[0];
-                int index = lvi.Index;
-                listView3.Items.RemoveAt(index);
-                listView3.Items.Insert(index - 1, lvi);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the up move; the last row is excluded so index + 1 never passes the end of the
-        /// list.
+            moveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Mirror of the up move; nothing moves when the last row is selected.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            if (listView3.SelectedItems.Count > 0 && listView3.SelectedItems[0].Index != listView3.Items.Count - 1)
-            {
-                ListViewItem lvi = listView3.SelectedItems[0];
-                int index = lvi.Index;
-                listView3.Items.RemoveAt(index);
-                listView3.Items.Insert(index + 1, lvi);
-            }
+            moveSelectedRows(1);
         }
 
         /// <summary>
